The hotel sale form writes out the same party ledger insert by hand for every amount it posts. The excise, cess and HE cess calculation also exists twice, once for per-line tax and once for whole-bill tax. Any change to the ledger columns or the cess rule has to be repeated in every copy, and a missed copy would put wrong figures in the books unnoticed. We want the ledger row and the excise calculation each defined in one place. Saving an invoice must still post the same rows, labels, amounts and order as today.

The present code builds an insert into tPartyLedger sixteen times. Five copies sit in the "PROD" part of SaleTaxExcSAVE, five in the "BILL" part, and six in SaleParLedSAVE. Each lists the same twelve columns and then a long concatenation of values. Only four things really vary: the label, the ledger code, the amount, and whether that amount lands in PLCredit or PLsTotal. Everything else is CompID, the invoice number, a zero inward number, DateInvoice, zeros and FnYrCode.

That repetition is risky because the values are positional. PLpTotal, PLsTotal, PLCredit and PLDebit sit side by side, and most of them are a bare 0 in the text. The party total row puts txtGrand in the second of those four, while the other fifteen rows put their amount in the third. Spotting that difference today means counting commas. Someone adding a column, or copying a block for a new charge, could shift an amount by one position and still have valid SQL.

The excise part is repeated at a higher level too. Both tax modes select the same four columns from mExcise, read three ledger codes and a percentage, work out excise as amount times percentage over 100, take 2 percent of that as cess and 1 percent as HE cess, and post three credits. The modes differ only in where the name and amount come from and in whether the labels include the excise name. The cess percentages are therefore written down twice, and changing one without the other would make the two modes disagree.

I want one method that writes a tPartyLedger row and one that does the whole excise posting on top of it. The row method, PostSaleLedgerRow, takes the label, the ledger code, the invoice number, the PLsTotal amount and the PLCredit amount. It sets AcTranType, builds SQL and calls InsUpDeleCall, as each copy does now. A call then reads as label, account, invoice, 0, amount, and the party total row stands out because its last two arguments are swapped.

I considered a method that only takes a credit, since fifteen of the sixteen rows are credits. It would leave the party total with its own handwritten insert, so the column list would still exist twice. Passing both amounts costs an extra 0 at most call sites, which I accept in exchange for a single column list. PLpTotal and PLDebit are zero in every one of these rows, so they stay fixed inside the method.

The invoice number is an argument because the copies are not uniform. The discount and round-off rows use txtInvoice.Text.Trim(), while the tax, excise, party total, freight, other and misc rows use txtInvoice.Text as typed. For ordinary input the two are identical, but with a leading space they store different text. Settling on one form would be tidier, yet it changes stored values, and other code probably finds these rows by invoice number. That belongs in a separate decision, so each call passes exactly what its row uses now.

AcTranType and SQL are shared fields, and I keep assigning both instead of turning them into locals. Other parts of the form may read them after a save, which I have not confirmed, and keeping them costs nothing. The row method stores the label in AcTranType unescaped and passes it through SqlText only while building the statement, which is how the per-line excise copies already behave. After each row the field therefore holds the same label as before.

Today the fixed labels skip SqlText, and the comment in the whole-bill part gives the reason: they contain no quote. Passing them through it should make no difference, provided SqlText only deals with quotes. That is probably the case, but it is worth a glance, because the labels "Sale Excise ", "Sale Cess on " and "Sale HE Cess on " end in a space that should survive. The per-line labels also end in a space and already take that route.

For the excise method, PostSaleExcise, the inputs are the excise name, the amount as text and a flag for including the name in the labels. I keep the amount as text so that the conversion still happens after the mExcise lookup. That preserves which failure comes first: an unknown name fails on Rows[0], and only then does a non-numeric amount fail in Convert.ToDecimal. I prefer a flag to a ready-made suffix, because the trailing space after the name is part of the label format and should be decided once, next to the labels.

Take a per-line row with the name "Plate", amount 10000 and an ExcisePer of 12. The present lines compute 1200 excise, 24 cess and 12 HE cess, and post them under "Sale Excise Plate ", "Sale Cess on Plate " and "Sale HE Cess on Plate ". The new method receives "Plate", "10000" and true, evaluates the same products and produces the same labels and credits. In whole-bill mode, with txtTotalAmount at 10000 and the same percentage, the figures are again 1200, 24 and 12 with the bare labels, before and after.

The amounts that pass straight through SqlNum are equally unaffected. A blank txtDiscountBill gives "0" today and still does, because the row method applies SqlNum to whatever it is handed. A txtRound of -0.40 still becomes the literal -0.40. The constant zeros now go through SqlNum as well, and an integer 0 comes back as "0", so the statement carries the same value in those columns.

Order matters on the failure paths. In whole-bill mode the tax credits are inserted before the excise lookup, so a missing excise name throws with those two rows already written. I leave that sequence alone and keep the comment that says so. Moving the lookup earlier would be a change in behaviour, and whether it helps depends on how the surrounding save handles a failure. The freight, other and misc checks keep their conditions, and only the body of each one shrinks to a call.

Some tidying follows from this. The locals for excise codes, percentage and computed amounts, along with the second DataTable, have no use left in SaleTaxExcSAVE, so their declarations go too. The comments on the formula and the Rows[0] failure move to the excise method. The note at the top of the file should say where ledger rows are now built. The two entry points keep their names and empty parameter lists, so the save code that calls SaleTaxExcSAVE and SaleParLedSAVE needs nothing.

Tests should pin the rows themselves. One whole-bill save and one per-line save, each with a known percentage, should check label, ledger code, PLsTotal and PLCredit for every tPartyLedger row, in order. A save with the second pay type should confirm that the grand total sits in PLsTotal with PLCredit at 0, since swapped arguments are the one mistake this shape invites. An excise name containing an apostrophe is also worth a per-line case, because its label now reaches the statement through the shared method.

@@ -5,8 +5,9 @@
  * one tax and one excise picked in combo boxes against the invoice totals. Either way it writes
  * credit rows to tPartyLedger plus detail rows to tTaxSale and tExcSale. SaleParLedSAVE writes the
  * party's bill adjustment, discount, round-off, optional party total and freight, other and misc
- * credits. Both methods overwrite the shared SQL and AcTranType fields before every insert and
- * read DateInvoice, CodeParty and txtInvoice from the form.
+ * credits. Every tPartyLedger row is built in PostSaleLedgerRow, and PostSaleExcise works out the
+ * excise, cess and HE cess credits for both tax types. The shared SQL and AcTranType fields are
+ * overwritten along the way, and DateInvoice, CodeParty and txtInvoice are read from the form.
  */
 using System;
 using System.Data;
@@ -34,6 +35,52 @@
         }
 
         /// <summary>
+        /// Writes one tPartyLedger row for this sale. This is the only place that lists the
+        /// columns. saleTotal goes to PLsTotal and credit to PLCredit, both through SqlNum, while
+        /// PLpTotal and PLDebit are always 0. invoiceNo is used as both invoice and transaction
+        /// number and is stored as passed, so the caller decides whether to trim it. The label is
+        /// left in AcTranType and the statement in SQL.
+        /// </summary>
+        private void PostSaleLedgerRow(string tranType, object ledgerCode, string invoiceNo, object saleTotal, object credit)
+        {
+            AcTranType = tranType;
+            SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + SqlText(AcTranType) + "','" + ledgerCode + "'," +
+                  "'" + SqlText(invoiceNo) + "', '" + 0 + "', '" + SqlText(invoiceNo) + "'," +
+                  "'" + DateInvoice + "', " + 0 + "," + SqlNum(saleTotal) + "," + SqlNum(credit) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
+            InsUpDeleCall(SQL);
+        }
+
+        /// <summary>
+        /// Posts the excise, cess and HE cess credits for one amount. With nameInLabel the three
+        /// labels end in the excise name plus a trailing space; without it they are the bare
+        /// fixed texts.
+        /// </summary>
+        private void PostSaleExcise(string exciseName, string amountText, bool nameInLabel)
+        {
+            SQL = " Select  ExciseAmount,CessAmount,HECessAmount,ExcisePer from mExcise where ExciseName='" + SqlText(exciseName) + "'";
+            DataTable dtExcise = SelectionQuery(SQL);
+
+            // mExcise supplies three ledger codes, for excise, cess and HE cess, plus the excise
+            // percentage. The name must match a row, or Rows[0] throws.
+            string ExcAcCode = dtExcise.Rows[0][0].ToString();
+            string CessAcCode = dtExcise.Rows[0][1].ToString();
+            string HECessAcCode = dtExcise.Rows[0][2].ToString();
+            string ExcPer = dtExcise.Rows[0][3].ToString();
+
+            // For amount 10000 and ExcisePer 12: ExcSur = 10000*12/100 = 1200, cess = 2% of 1200
+            // = 24, HE cess = 1% of 1200 = 12. Convert.ToDecimal throws if the amount or ExcPer is
+            // not numeric, where SqlNum would have posted 0.
+            decimal ExcSur = Convert.ToDecimal(amountText) * Convert.ToDecimal(ExcPer) / 100;
+            decimal ExcCess = ExcSur * 2 / 100;
+            decimal ExcHECess = ExcSur * 1 / 100;
+
+            string labelName = nameInLabel ? exciseName + " " : string.Empty;
+            PostSaleLedgerRow("Sale Excise " + labelName, ExcAcCode, txtInvoice.Text, 0, ExcSur);
+            PostSaleLedgerRow("Sale Cess on " + labelName, CessAcCode, txtInvoice.Text, 0, ExcCess);
+            PostSaleLedgerRow("Sale HE Cess on " + labelName, HECessAcCode, txtInvoice.Text, 0, ExcHECess);
+        }
+
+        /// <summary>
         /// Posts tax and excise for the invoice. Neither branch runs unless CompTaxType is exactly
         /// "PROD" or "BILL". Every ledger row carries the amount in PLCredit, with PLpTotal,
         /// PLsTotal and PLDebit at 0, and uses the invoice number as both invoice and transaction
@@ -44,9 +91,6 @@
             int I;
             string SaleAcCode, TaxAcCode;    /// To save tax amount , TaxCode into table
             DataTable dt;
-            string ExcAcCode, CessAcCode, HECessAcCode, ExcPer;
-            DataTable dt1;
-            decimal ExcSur, ExcCess, ExcHECess;
             int lineNo;
             string Code, Code1;
 
@@ -71,17 +115,8 @@
 
                         // Two credits per tax row: the taxable amount (cell 1) on the sale account
                         // and the tax (cell 2) on the tax account.
-                        AcTranType = "Sale Amount";
-                        SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + SaleAcCode + "'," +
-                              "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "','" + SqlText(txtInvoice.Text) + "'," +
-                              "'" + DateInvoice + "'," + 0 + "," + 0 + "," + SqlNum(dgvTaxDetails.Rows[I].Cells[1].Value) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                        InsUpDeleCall(SQL);
-
-                        AcTranType = "Sale Tax";
-                        SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + TaxAcCode + "'," +
-                              "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "','" + SqlText(txtInvoice.Text) + "'," +
-                              "'" + DateInvoice + "', " + 0 + "," + 0 + "," + SqlNum(dgvTaxDetails.Rows[I].Cells[2].Value) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                        InsUpDeleCall(SQL);
+                        PostSaleLedgerRow("Sale Amount", SaleAcCode, txtInvoice.Text, 0, dgvTaxDetails.Rows[I].Cells[1].Value);
+                        PostSaleLedgerRow("Sale Tax", TaxAcCode, txtInvoice.Text, 0, dgvTaxDetails.Rows[I].Cells[2].Value);
 
                     }
                 }
@@ -90,44 +125,10 @@
                 {
                     if (Convert.ToSingle(dgvExciseDetails.Rows[I].Cells[1].Value) > 0)
                     {
-                        SQL = " Select  ExciseAmount,CessAmount,HECessAmount,ExcisePer from mExcise where ExciseName='" +
-                              SqlText(dgvExciseDetails.Rows[I].Cells[0].Value.ToString().Trim()) + "'";
-
-                        dt1 = SelectionQuery(SQL);
-                        // mExcise supplies three ledger codes, for excise, cess and HE cess, plus
-                        // the excise percentage. The name must match a row, or Rows[0] throws.
-                        ExcAcCode = dt1.Rows[0][0].ToString();
-                        CessAcCode = dt1.Rows[0][1].ToString();
-                        HECessAcCode = dt1.Rows[0][2].ToString();
-                        ExcPer = dt1.Rows[0][3].ToString();
-                        
-                        // Excise is derived from the row amount, not taken from the grid. For
-                        // amount 10000 and ExcisePer 12: ExcSur = 10000*12/100 = 1200, cess = 2%
-                        // of 1200 = 24, HE cess = 1% of 1200 = 12. Convert.ToDecimal throws if
-                        // ExcPer or the cell text is not numeric.
-                        ExcSur = ((Convert.ToDecimal(dgvExciseDetails.Rows[I].Cells[1].Value.ToString().Trim()))) * (Convert.ToDecimal(ExcPer)) / 100;
-                        ExcCess = ExcSur * (Convert.ToDecimal(2)) / 100;
-                        ExcHECess = ExcSur * (Convert.ToDecimal(1)) / 100;
-
-                        // The label carries the excise name plus a trailing space. Because it
-                        // holds grid text, it goes through SqlText, unlike the fixed labels.
-                        AcTranType = "Sale Excise " + dgvExciseDetails.Rows[I].Cells[0].Value.ToString().Trim() + " ";
-                        SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + SqlText(AcTranType) + "','" + ExcAcCode + "'," +
-                              "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "', '" + SqlText(txtInvoice.Text) + "'," +
-                              "'" + DateInvoice + "', " + 0 + "," + 0 + "," + SqlNum(ExcSur) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                        InsUpDeleCall(SQL);
-
-                        AcTranType = "Sale Cess on " + dgvExciseDetails.Rows[I].Cells[0].Value.ToString().Trim() + " ";
-                        SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + SqlText(AcTranType) + "','" + CessAcCode + "'," +
-                              "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "', '" + SqlText(txtInvoice.Text) + "'," +
-                              "'" + DateInvoice + "', " + 0 + "," + 0 + "," + SqlNum(ExcCess) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                        InsUpDeleCall(SQL);
-
-                        AcTranType = "Sale HE Cess on " + dgvExciseDetails.Rows[I].Cells[0].Value.ToString().Trim() + " ";
-                        SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + SqlText(AcTranType) + "','" + HECessAcCode + "'," +
-                              "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "', '" + SqlText(txtInvoice.Text) + "'," +
-                              "'" + DateInvoice + "', " + 0 + "," + 0 + "," + SqlNum(ExcHECess) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                        InsUpDeleCall(SQL);
+                        // Excise is derived from the row amount, not taken from the grid, and the
+                        // labels carry the row's excise name.
+                        PostSaleExcise(dgvExciseDetails.Rows[I].Cells[0].Value.ToString().Trim(),
+                                       dgvExciseDetails.Rows[I].Cells[1].Value.ToString().Trim(), true);
                     }
                  }
 
@@ -168,54 +169,15 @@
                 SaleAcCode = dt.Rows[0][0].ToString();
                 TaxAcCode = dt.Rows[0][1].ToString();
 
-                AcTranType = "Sale Amount";
-                SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + SaleAcCode + "'," +
-                      "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "', '" + SqlText(txtInvoice.Text) + "'," +
-                      "'" + DateInvoice + "', " + 0 + "," + 0 + "," + SqlNum(txtTotalAmount.Text) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
                 // Sale amount and tax come from txtTotalAmount and txtTax. SqlNum turns blank text
                 // into 0.
-                InsUpDeleCall(SQL);
-
-                AcTranType = "Sale Tax";
-                SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + TaxAcCode + "'," +
-                      "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "', '" + SqlText(txtInvoice.Text) + "'," +
-                      "'" + DateInvoice + "', " + 0 + "," + 0 + "," + SqlNum(txtTax.Text) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                InsUpDeleCall(SQL);
-
-                SQL = " Select  ExciseAmount,CessAmount,HECessAmount,ExcisePer from mExcise where ExciseName='" + SqlText(cbExcise.Text.Trim()) + "' "; 
-                dt1 = SelectionQuery(SQL);
-                // The excise lookup happens after the two tax postings, so a missing excise name
-                // throws with those rows already inserted.
-                ExcAcCode = dt1.Rows[0][0].ToString();
-                CessAcCode = dt1.Rows[0][1].ToString();
-                HECessAcCode = dt1.Rows[0][2].ToString();
-                ExcPer = dt1.Rows[0][3].ToString();
-
-                // Same formula as per-line mode but on the invoice total. Convert.ToDecimal throws
-                // on non-numeric txtTotalAmount, where SqlNum would have posted 0.
-                ExcSur = (Convert.ToDecimal((txtTotalAmount.Text))) * (Convert.ToDecimal(ExcPer)) / 100;
-                ExcCess = ExcSur * (Convert.ToDecimal(2)) / 100;
-                ExcHECess = ExcSur * (Convert.ToDecimal(1)) / 100;
-
-                // These fixed labels have no excise name and contain no quote, so they are not
-                // passed through SqlText.
-                AcTranType = "Sale Excise ";
-                SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + ExcAcCode + "'," +
-                      "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "', '" + SqlText(txtInvoice.Text) + "'," +
-                      "'" + DateInvoice + "',"  + 0 + "," + 0 + "," + SqlNum(ExcSur) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                InsUpDeleCall(SQL);
-
-                AcTranType = "Sale Cess on ";
-                SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + CessAcCode + "'," +
-                      "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "', '" + SqlText(txtInvoice.Text) + "'," +
-                      "'" + DateInvoice + "', " + 0 + "," + 0 + "," + SqlNum(ExcCess) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                InsUpDeleCall(SQL);
-
-                AcTranType = "Sale HE Cess on ";
-                SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + HECessAcCode + "'," +
-                      "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "', '" + SqlText(txtInvoice.Text) + "'," +
-                      "'" + DateInvoice + "'," + 0 + "," + 0 + "," + SqlNum(ExcHECess) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                InsUpDeleCall(SQL);
+                PostSaleLedgerRow("Sale Amount", SaleAcCode, txtInvoice.Text, 0, txtTotalAmount.Text);
+                PostSaleLedgerRow("Sale Tax", TaxAcCode, txtInvoice.Text, 0, txtTax.Text);
+
+                // Same formula as per-line mode but on the invoice total, with no excise name in
+                // the labels. The excise lookup happens after the two tax postings, so a missing
+                // excise name throws with those rows already inserted.
+                PostSaleExcise(cbExcise.Text.Trim(), txtTotalAmount.Text, false);
             
                 // Whole-bill mode has one tax line and one excise line, both stored with serial 0.
                 lineNo = 0;
@@ -256,21 +218,15 @@
                 InsUpDeleCall(SQL);
             }
 
-            AcTranType = "Disc on Sale";
             // Discount is credited to the ledger whose Party is 'DISCOUNT A/C' even when the
-            // amount is zero. A blank txtDiscountBill posts 0 through SqlNum.
+            // amount is zero. A blank txtDiscountBill posts 0 through SqlNum. This row and the
+            // round-off row store the trimmed invoice number.
             string Code = GeneralClass.FindCode("Select LdgCode from mLedger Where Party='DISCOUNT A/C' ", "mLedger");
-            SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + Code + "'," +
-                  "'" + SqlText(txtInvoice.Text.Trim()) + "', '" + 0 + "','" + SqlText(txtInvoice.Text.Trim()) + "','" + DateInvoice + "'," + 0 + "," + 0 + "," + SqlNum(txtDiscountBill.Text) + "," +
-                  "" + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-            InsUpDeleCall(SQL);
-
-            AcTranType = "Round Off";
+            PostSaleLedgerRow("Disc on Sale", Code, txtInvoice.Text.Trim(), 0, txtDiscountBill.Text);
+
             // Round-off is posted the same way, unconditionally, to 'ROUND OFF A/C'.
             string Code1 = GeneralClass.FindCode("Select LdgCode from mLedger Where Party='ROUND OFF A/C' ", "mLedger");
-            SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + Code1 + "'," +
-                  "'" + SqlText(txtInvoice.Text.Trim()) + "', '" + 0 + "','" + SqlText(txtInvoice.Text.Trim()) + "','" + DateInvoice + "'," + 0 + "," + 0 + "," + SqlNum(txtRound.Text) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-            InsUpDeleCall(SQL);
+            PostSaleLedgerRow("Round Off", Code1, txtInvoice.Text.Trim(), 0, txtRound.Text);
 
             // All three codes are looked up before the checks below, so lookups run even for
             // charges that are not posted.
@@ -282,41 +238,25 @@
             // party's own ledger, in PLsTotal rather than PLCredit.
             if (cbPayType.SelectedIndex == 1)
             {
-                AcTranType = "Sale";
-                SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','"+ CodeParty + "'," +
-                      "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "','" + SqlText(txtInvoice.Text) + "'," +
-                      "'" + DateInvoice + "',"+ 0 + "," + SqlNum(txtGrand.Text) + "," + 0 + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                InsUpDeleCall(SQL);
+                PostSaleLedgerRow("Sale", CodeParty, txtInvoice.Text, txtGrand.Text, 0);
             }
             // && short-circuits, so a blank combo skips the parse. With a name chosen,
             // Convert.ToDecimal throws on blank or non-numeric txtFreight, and zero or negative
             // amounts post nothing.
             if (cbFreight.Text != "" && Convert.ToDecimal(txtFreight.Text) > 0)
             {
-                AcTranType = "Freight (Sale)";
-                SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + FreightCode + "'," +
-                      "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "','" + SqlText(txtInvoice.Text) + "'," +
-                      "'" + DateInvoice + "'," + 0 + "," + 0 + "," + SqlNum(txtFreight.Text) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                InsUpDeleCall(SQL);
+                PostSaleLedgerRow("Freight (Sale)", FreightCode, txtInvoice.Text, 0, txtFreight.Text);
             }
             // Same rule for the other charge: it needs a selected ledger and a parseable positive
             // amount.
             if (cbOther.Text != "" && Convert.ToDecimal(txtOther.Text) > 0)
             {
-                AcTranType = "Other (Sale)";
-                SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + OtherCode + "'," +
-                      "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "','" + SqlText(txtInvoice.Text) + "'," +
-                      "'" + DateInvoice + "'," + 0 + "," + 0 + "," + SqlNum(txtOther.Text) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                InsUpDeleCall(SQL);
+                PostSaleLedgerRow("Other (Sale)", OtherCode, txtInvoice.Text, 0, txtOther.Text);
             }
             // Same rule for the misc charge. It is credited to MiscCode with its own label.
             if (cbMisc.Text != "" && Convert.ToDecimal(txtMisc.Text) > 0)
             {
-                AcTranType = "Misc (Sale)";
-                SQL = " Insert into tPartyLedger (CompId, PLTranType, PLLdgCode, PLInvoiceNo, PLInwardNo, PLTranNo, PLTranDate, PLpTotal, PLsTotal, PLCredit, PLDebit, FnYrCode) values ('" + GeneralClass.CompID + "','" + AcTranType + "','" + MiscCode + "'," +
-                      "'" + SqlText(txtInvoice.Text) + "', '" + 0 + "','" + SqlText(txtInvoice.Text) + "'," +
-                      "'" + DateInvoice + "'," + 0 + "," + 0 + "," + SqlNum(txtMisc.Text) + "," + 0 + ",'" + GeneralClass.FnYrCode + "') ";
-                InsUpDeleCall(SQL);
+                PostSaleLedgerRow("Misc (Sale)", MiscCode, txtInvoice.Text, 0, txtMisc.Text);
             }
         }
     }
